When the tier-4 neutral renegade prefab is built, every prefab and item lookup fails silently. A missing effect, ragdoll or armor item becomes a null entry, a misspelled food name in the food list simply disappears, and a missing EyePos child leaves the eye unset. Nothing reaches the log, so a broken NPC gives no hint of why it is broken. Each failed lookup should leave a clear warning naming the missing asset and what it was for, followed by one summary after registration. Health config changes should also be logged. The built prefab must stay exactly as it is today.

Right now `Init` clones the Player prefab, strips the player components and hands the result to a set of private setup methods. Those methods fill the fields with lookups of two kinds. One is `zNetScene.GetPrefab(name)`, used for every hit, death, alert, idle, tame and pet effect and for the `BLV_VikingRagdoll` death entry. The other is `ObjectDB.instance.GetItemPrefab(name)`, used for the eight armor slots in `m_randomSets` and for the food list. Both return null when the name is unknown, and nothing in the code checks for that. The null simply becomes the `m_prefab` of an `EffectData` or an element of an item set.

This matters because this file depends heavily on assets defined elsewhere. The ragdoll comes from the mod itself, and the comment above it already says it has to be in the ZNetScene before `Init`. The armor and the effects come from the game and can be renamed in an update. If any of them is missing, the NPC spawns without a death ragdoll or with a bare armor slot, and the log says nothing. The only other place where names are dropped is the food query. Its `where ObjectDB.instance.GetItemPrefab(name) != null` clause deliberately skips unknown names, so a typo in the food configuration just vanishes. The comment above it even describes this skipping as intended behaviour. Skipping is fine. Skipping without saying so is the gap.

I want warnings, not stricter behaviour. A null effect entry is probably tolerated when the effect list is created. An empty armor slot probably gives a partly dressed viking rather than a crash. Turning these cases into exceptions would change what users get today and could stop a world from loading over a cosmetic asset. So every lookup keeps returning the same value, null included. The only new effect is a line in the Unity log. I use `Debug.LogWarning` and `Debug.Log` from `UnityEngine`, which the file already imports. That avoids relying on a plugin logger whose shape I would first have to confirm.

To keep the call sites readable, I route lookups through two small private helpers. One wraps `zNetScene.GetPrefab` and the other wraps `ObjectDB.instance.GetItemPrefab`. Each takes a short usage label such as "hit effects", "death effects" or "armor set 2". When the result is null, the helper logs the missing name, where it was needed and what that means: an empty effect entry or an empty armor slot. It then returns the result unchanged. I considered a single check after each array is built, scanning for null `m_prefab` values. By that point, though, the name that failed is gone. The name is the one detail someone needs to fix the problem, so the check belongs at the lookup.

I leave the very first lookup, `zNetScene.GetPrefab("Player")` inside `Helper.Clone`, as it is. If that fails, nothing after it can work, and whatever `Helper.Clone` does with a null source is that helper's concern. That call does get one change: the literal prefab name moves into a private constant, `PrefabName`. The constant then serves both as the clone name and as the log prefix, so the two cannot drift apart. The value stays `BRV_NeutralVikingT4`, so the registered prefab name, which other code and saved ZDOs probably depend on, does not change.

Individual warnings are easy to miss among other mods' output, so I also keep a per-build count. A private static `_missingReferences` is reset to zero at the start of `Init`. It is incremented by both helpers, by the food loop for each skipped name and by the EyePos check. After `Helper.AddClonedObject` there is one summary warning if the count is above zero. When everything resolves, the summary stays silent, so a healthy install gets no extra log noise. A static field is acceptable here because `Init` runs once per scene setup on the main thread, and the counter is only read immediately after the build it covers.

The food list needs more than a helper call. The LINQ query filters and projects in one expression, so there is no point at which to react to a dropped name. It also calls `GetItemPrefab` twice for every name that is kept. I rewrite it as a plain `foreach` over `Plugin.VikingsFood`. The loop does one lookup and, on null, logs and uses `continue`. Otherwise it adds `GetComponent<ItemDrop>()` exactly as the projection did. Order and contents stay identical, and the healing pill is still added after the food items. The outer `Count > 0` guard stays. With an empty list, `m_consumeItems` is left untouched as before. I keep `using System.Linq;` even though this query was its only visible use, because removing imports is not part of this task.

`Utils.FindChild` for `EyePos` is another silent failure. The comment says EyePos comes from the cloned Player hierarchy, which holds only while the game keeps that child name. If it is missing, `m_eye` stays null and the AI's view checks probably break in ways that are hard to trace. I add a warning right after the assignment, counted like the other misses, and leave the field as it is.

The health handler is the last diagnostic point. Today the captured delegate quietly writes `ConfigData._renegadeTier4Health.Value` into `humanoid.m_health`. I add a `Debug.Log` inside the handler that reports the new prefab health. Someone changing the config at runtime can then confirm the link works. The existing comment stays correct: a change to 800 still sets this prefab's `m_health` to 800, and the log line would read that the prefab `m_health` is now 800. The assignment on the next line, which applies the value at build time, does not log, because it runs on every build and carries no news.

Here are two examples. First, suppose a game update renames `HelmetFenring`. Today the second random set holds null, `ArmorFenringChest`, `ArmorFenringLegs`, `CapeWolf`, and the log is silent. With the new code the array is identical. The log gains one warning saying that item `HelmetFenring` used for armor set 2 was not found in ObjectDB and the slot will be empty. After registration comes a summary reporting 1 missing reference.

Second, suppose `VikingsFood` holds a valid food name and a misspelled one. Today `m_consumeItems` ends up holding the valid food's `ItemDrop` and the healing pill's, and the misspelling disappears. With the new code the list has the same two entries in the same order. One warning names the misspelled item as skipped, and the summary counts it.

Some cases fall outside this work. A name that resolves but has no `ItemDrop` still yields a null component in the consume list, exactly as before. That is a different failure, and this file has never checked for it. `Plugin._healingPill` is still dereferenced without a check. Guarding it would change behaviour rather than add diagnostics.

A test for this, probably run against a mocked or stubbed scene, should check two things. The first is that a build with every asset present produces the same field values as before and no warning. The second is that removing one effect prefab, one armor item and one food name produces exactly three warnings naming those three assets and a summary count of 3, while the resulting arrays still hold nulls in the same positions and the consume list keeps its order. The caller in the scene patch still just calls `NeutralVikingT4.Init(__instance)` and gets the same prefab registered.

@@ -16,11 +16,18 @@
 
 public static class NeutralVikingT4
 {
+	// Used both as the clone name and as the prefix of every log line from this builder.
+	private const string PrefabName = "BRV_NeutralVikingT4";
+
+	// Counts failed lookups during one Init so a single summary can be logged at the end.
+	private static int _missingReferences;
+
 	public static void Init(ZNetScene zNetScene)
 	{
+		_missingReferences = 0;
 		// GetComponent below expects the ZNetView, ZSyncTransform and ZSyncAnimation that this
 		// clone inherits from Player.
-		GameObject gameObject = Helper.Clone(zNetScene.GetPrefab("Player"), "BRV_NeutralVikingT4");
+		GameObject gameObject = Helper.Clone(zNetScene.GetPrefab("Player"), PrefabName);
 		// With false, the clone keeps its local transform under the container rather than its
 		// world transform.
 		gameObject.transform.SetParent(Plugin._PrefabContainer.transform, false);
@@ -61,6 +68,10 @@
 		gameObject.AddComponent<EquipmentAdjustment>();
 		// Adding the prefab to the scene comes last, after every field is set.
 		Helper.AddClonedObject(zNetScene, gameObject, true);
+		if (_missingReferences > 0)
+		{
+			Debug.LogWarning($"[{PrefabName}] Registered with {_missingReferences} missing reference(s); see the warnings above for the names.");
+		}
 	}
 
 	private static void SetHumanoid(Humanoid humanoid, ZNetScene zNetScene)
@@ -88,24 +99,30 @@
 		humanoid.m_groundTiltSpeed = 50f;
 		// EyePos comes from the cloned Player hierarchy.
 		humanoid.m_eye = Utils.FindChild(humanoid.gameObject.transform, "EyePos");
-		humanoid.m_hitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("vfx_player_hit") }, new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_hit") } };
-		humanoid.m_critHitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_crit") } };
-		humanoid.m_backstabHitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_backstab") } };
-		// The ragdoll prefab has to be in the ZNetScene before Init.
+		if (humanoid.m_eye == null)
+		{
+			_missingReferences++;
+			Debug.LogWarning($"[{PrefabName}] Child 'EyePos' was not found in the cloned Player hierarchy; m_eye stays unset.");
+		}
+		humanoid.m_hitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "vfx_player_hit", "hit effects") }, new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "sfx_hit", "hit effects") } };
+		humanoid.m_critHitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "fx_crit", "crit hit effects") } };
+		humanoid.m_backstabHitEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "fx_backstab", "backstab hit effects") } };
+		// The ragdoll prefab has to be in the ZNetScene before Init; otherwise a warning is logged.
 		humanoid.m_deathEffects.m_effectPrefabs = new EffectList.EffectData[2]
 		{
 			new()
 			{
-				m_prefab = zNetScene.GetPrefab("vfx_player_death")
+				m_prefab = GetPrefabChecked(zNetScene, "vfx_player_death", "death effects")
 			},
-			new() { m_prefab = zNetScene.GetPrefab("BLV_VikingRagdoll") }
+			new() { m_prefab = GetPrefabChecked(zNetScene, "BLV_VikingRagdoll", "death effects") }
 		};
 		humanoid.m_tolerateWater = true;
-		// A config change to 800, for example, sets this prefab's m_health to 800. The line after
-		// the handler applies the current value at build time.
+		// A config change to 800, for example, sets this prefab's m_health to 800 and logs it. The
+		// line after the handler applies the current value at build time.
 		ConfigData._renegadeTier4Health.SettingChanged += delegate
 		{
 			humanoid.m_health = ConfigData._renegadeTier4Health.Value;
+			Debug.Log($"[{PrefabName}] Tier-4 health config changed; prefab m_health is now {humanoid.m_health}.");
 		};
 		humanoid.m_health = ConfigData._renegadeTier4Health.Value;
 		// Immune to chop, pickaxe and spirit. All other types are normal.
@@ -130,24 +147,24 @@
 			{
 				m_items = new GameObject[]
 				{
-					ObjectDB.instance.GetItemPrefab("HelmetDrake"),
-					ObjectDB.instance.GetItemPrefab("ArmorWolfChest"),
-					ObjectDB.instance.GetItemPrefab("ArmorWolfLegs"),
-					ObjectDB.instance.GetItemPrefab("CapeWolf")
+					GetItemPrefabChecked("HelmetDrake", "armor set 1"),
+					GetItemPrefabChecked("ArmorWolfChest", "armor set 1"),
+					GetItemPrefabChecked("ArmorWolfLegs", "armor set 1"),
+					GetItemPrefabChecked("CapeWolf", "armor set 1")
 				}
 			},
 			new()
 			{
 				m_items = new GameObject[]
 				{
-					ObjectDB.instance.GetItemPrefab("HelmetFenring"),
-					ObjectDB.instance.GetItemPrefab("ArmorFenringChest"),
-					ObjectDB.instance.GetItemPrefab("ArmorFenringLegs"),
-					ObjectDB.instance.GetItemPrefab("CapeWolf")
+					GetItemPrefabChecked("HelmetFenring", "armor set 2"),
+					GetItemPrefabChecked("ArmorFenringChest", "armor set 2"),
+					GetItemPrefabChecked("ArmorFenringLegs", "armor set 2"),
+					GetItemPrefabChecked("CapeWolf", "armor set 2")
 				}
 			}
 		};
-		humanoid.m_consumeItemEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_creature_consume") } };
+		humanoid.m_consumeItemEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "sfx_creature_consume", "consume effects") } };
 	}
 
 	private static void SetMonsterAI(MonsterAI monsterAI, ZNetScene zNetScene)
@@ -157,12 +174,12 @@
 		// A range of 9999 makes hearing effectively unlimited.
 		monsterAI.m_hearRange = 9999f;
 		monsterAI.m_mistVision = false;
-		monsterAI.m_alertedEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_alerted") } };
+		monsterAI.m_alertedEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "sfx_dverger_vo_alerted", "alerted effects") } };
 		monsterAI.m_idleSound.m_effectPrefabs = new EffectList.EffectData[1]
 		{
 			new()
 			{
-				m_prefab = zNetScene.GetPrefab("sfx_dverger_vo_idle"),
+				m_prefab = GetPrefabChecked(zNetScene, "sfx_dverger_vo_idle", "idle sound"),
 				m_variant = 0
 			}
 		};
@@ -199,15 +216,20 @@
 		monsterAI.m_circleTargetDuration = 2f;
 		monsterAI.m_circleTargetDistance = 5f;
 		// The list is built only when VikingsFood is non-empty. Names unknown to ObjectDB are
-		// skipped, and the healing pill is added after the food items.
+		// skipped with a warning, and the healing pill is added after the food items.
 		if (Plugin.VikingsFood.Count > 0)
 		{
 			monsterAI.m_consumeItems = new List<ItemDrop>();
-			foreach (ItemDrop itemDrop in from name in Plugin.VikingsFood
-				where ObjectDB.instance.GetItemPrefab(name) != null
-				select ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>())
-			{
-				monsterAI.m_consumeItems.Add(itemDrop);
+			foreach (string name in Plugin.VikingsFood)
+			{
+				GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(name);
+				if (itemPrefab == null)
+				{
+					_missingReferences++;
+					Debug.LogWarning($"[{PrefabName}] Food item '{name}' from VikingsFood was not found in ObjectDB and is skipped.");
+					continue;
+				}
+				monsterAI.m_consumeItems.Add(itemPrefab.GetComponent<ItemDrop>());
 			}
 			monsterAI.m_consumeItems.Add(Plugin._healingPill.GetComponent<ItemDrop>());
 		}
@@ -221,9 +243,9 @@
 		// Feeding lasts 600 seconds. Taming takes 1800 seconds.
 		tameable.m_fedDuration = 600f;
 		tameable.m_tamingTime = 1800f;
-		tameable.m_tamedEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_creature_tamed") } };
-		tameable.m_sootheEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("vfx_creature_soothed") } };
-		tameable.m_petEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = zNetScene.GetPrefab("fx_skeleton_pet"), m_variant = 0 } };
+		tameable.m_tamedEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "fx_creature_tamed", "tamed effect") } };
+		tameable.m_sootheEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "vfx_creature_soothed", "soothe effect") } };
+		tameable.m_petEffect.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = GetPrefabChecked(zNetScene, "fx_skeleton_pet", "pet effect"), m_variant = 0 } };
 		// Its owner can command it once tamed.
 		tameable.m_commandable = true;
 		tameable.m_unsummonDistance = 0f;
@@ -249,4 +271,34 @@
 		npcTalk.m_randomTalkChance = 0.75f;
 		npcTalk.m_randomTalk = randomTalk;
 	}
+
+	/// <summary>
+	/// Looks up a ZNetScene prefab and logs a warning when it is missing. The result, null
+	/// included, is returned unchanged.
+	/// </summary>
+	private static GameObject GetPrefabChecked(ZNetScene zNetScene, string name, string usage)
+	{
+		GameObject prefab = zNetScene.GetPrefab(name);
+		if (prefab == null)
+		{
+			_missingReferences++;
+			Debug.LogWarning($"[{PrefabName}] Prefab '{name}' used for {usage} was not found in ZNetScene; the effect entry will be empty.");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Looks up an ObjectDB item prefab and logs a warning when it is missing. The result, null
+	/// included, is returned unchanged.
+	/// </summary>
+	private static GameObject GetItemPrefabChecked(string name, string usage)
+	{
+		GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+		if (prefab == null)
+		{
+			_missingReferences++;
+			Debug.LogWarning($"[{PrefabName}] Item '{name}' used for {usage} was not found in ObjectDB; the slot will be empty.");
+		}
+		return prefab;
+	}
 }
